The usage report is sent once, on a foreground thread, with the framework's default timeouts. If the metrics server is slow, the process can be held open long after the game wants to quit. If the network hiccups, the report is simply lost.

The request should give up after a short, fixed wait. Failures that look temporary should be tried again a small number of times, with a growing pause between tries. Permanent errors should not be retried. The total time the thread can live must stay bounded and short.

Today `SendStatistic` takes the device identifier on the calling thread and starts a plain `Thread` that runs `DoHttp`. `DoHttp` encodes the package name, game name and identifier, formats the URL and creates a request with `WebRequest.Create`. It then calls `GetResponse`, reads the body to the end and logs it. Every exception is caught by one `catch (Exception e)` that logs it and returns. There is exactly one attempt, and no timeout is set anywhere, so the request runs on whatever defaults the framework gives it.

The comment in `SendStatistic` already points at the consequence. The thread is a foreground thread, so the process cannot exit while the request is still waiting. For an `HttpWebRequest` the defaults are a 100 second `Timeout` for getting the response and a separate, much longer `ReadWriteTimeout` for reading the body. A metrics host that accepts the connection but answers slowly can therefore keep a closing game alive for minutes. At the other extreme, a single dropped packet, a DNS blip or a 503 from the server loses the report for good, because nothing ever tries again.

I want three things. Each attempt should have its own short limit on both waiting for the response and reading the body. Failures that are plausibly transient should get a fixed, small number of retries with a pause that grows each time. Everything else should behave as it does now: log and stop.

The current body of `DoHttp` mixes URL building, the network call and error handling in one try block. I am splitting it into three parts. `BuildUrl` formats the URL once, because the URL does not change between attempts. `Fetch` performs one request and returns the body. `IsTransient` decides whether a `WebException` deserves another try. `DoHttp` keeps its signature and becomes the loop that ties these together. Its outer `catch (Exception e)` stays, so anything that is not a `WebException`, an encoding failure for example, is still logged and swallowed exactly as before.

The timeout is set through `request.Timeout` on the `WebRequest`. That property only covers waiting for the response, so when the request is really an `HttpWebRequest` I also set `ReadWriteTimeout` to the same value. I use an `as` cast with a null check rather than a hard cast, so that a non-HTTP request type would still work. In practice the URL always starts with http://. I choose 10 000 ms per attempt, three attempts in total and a base delay of 2 000 ms multiplied by the attempt number.

With those values, a server that never answers gives three 10 s waits plus pauses of 2 s and 4 s. The thread then ends after roughly 36 s, where today it would sit for 100 s on a single try. If the server answers but dribbles the body, the limit also applies to the body read, where the old code had no short limit at all. I considered making the thread a background thread instead. That would let the process exit immediately, but it would also silently kill in-flight reports on every normal quit. The comment shows the foreground choice is deliberate, so I keep it and bound the duration instead.

The choice of what counts as transient matters. Timeouts, connect failures, name resolution failures and connections closed or broken while sending or receiving are retried. For `WebExceptionStatus.ProtocolError` I look at the `HttpWebResponse` status code and retry only 500 and above. A 404 or 400 will give the same answer every time, so a retry would only delay the thread's exit. Any other status, such as a trust failure or a request being cancelled, is not retried.

One detail is easy to miss. When a `WebException` carries an error response, that response holds a connection until it is closed. With a single attempt this barely mattered. With retries against the same host, unclosed error responses could use up the per-host connection limit and make the next attempt hang. So after deciding whether to retry, I close `e.Response` when it is not null. Each `WebException` is also logged through `NDebug.WriteLine` as it happens. A report that fails three times therefore produces three log entries instead of one, which is the only visible difference in the debug output.

Two small edge cases. If the body read times out, the framework may throw an `IOException` rather than a `WebException`. That falls through to the outer catch and ends the thread without a retry, which is acceptable because the limit was still honoured. The identifier encoding now goes into a fresh local instead of reassigning the `uid` parameter, which is only a readability change. The template comment on `Url` names `DoHttp` as the place that calls `string.Format`, so it has to say `BuildUrl` now. The file header and the `SendStatistic` comment also need to mention the retries and the bounded lifetime.

Nothing in the query string, the host selection or the template changes, so the server sees byte-for-byte the same request. It may now arrive up to three times when earlier attempts failed. For the caller in `DalriNo`, `Statistic.SendStatistic(info)` keeps its signature and still returns at once. A test with a local listener should check four cases. A server that returns 503 twice and then 200 is hit three times and its body is logged. A 404 is hit exactly once. A listener that accepts and never responds releases the thread after about three timeouts plus 6 s of pauses. A URL that cannot be resolved is tried three times and then gives up.

@@ -2,7 +2,9 @@
  * Sends a one-off usage report as an HTTP GET. SendStatistic computes the device identifier on the
  * calling thread, then starts a new thread for the request. That thread fills the URL template
  * with the chosen host, the URL-encoded package and game names, the app version, the encoded
- * identifier and the SDK version, then writes the response body to the debug log.
+ * identifier and the SDK version, then writes the response body to the debug log. A failed request
+ * is retried a few times with a growing pause when the failure looks temporary, and each attempt
+ * has its own timeout, so the thread ends within a bounded time.
  */
 using System;
 using System.IO;
@@ -20,8 +22,12 @@
 
         private const string HostNormal = "metrics.example:8080";
         private const string HostTest = "metrics-staging.example:8080";
+
+        private const int MaxAttempts = 3;
+        private const int RequestTimeoutMs = 10000;
+        private const int RetryDelayMs = 2000;
         /// <summary>
-        /// Filled by string.Format in DoHttp, so any literal brace added to this template must be
+        /// Filled by string.Format in BuildUrl, so any literal brace added to this template must be
         /// doubled.
         /// </summary>
         private const string Url = "http://" +
@@ -39,36 +45,98 @@
                                    "&sdk_version={5}" //
             ;
 
+        private static string BuildUrl(AppInfo info, string uid)
+        {
+            // The names and identifier are encoded for use in a query string; Version goes
+            // into the URL as it is.
+            string encodedPackageName = HttpUtility.UrlEncode(info.PackageName, Encoding.UTF8);
+            string encodedGameName = HttpUtility.UrlEncode(info.GameName, Encoding.UTF8);
+            string encodedUid = HttpUtility.UrlEncode(uid, Encoding.UTF8);
+
+            // DebugMode selects the test host.
+            return string.Format(Url, //
+                NDebug.DebugMode ? HostTest : HostNormal, //
+                encodedPackageName, //
+                encodedGameName, //
+                info.Version, //
+                encodedUid, //
+                SdkVersion);
+        }
+
+        private static string Fetch(string url)
+        {
+            var request = WebRequest.Create(url);
+            request.Method = "GET";
+            request.Timeout = RequestTimeoutMs;
+
+            // Timeout only covers waiting for the response; reading the body has its own limit.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = RequestTimeoutMs;
+            }
+
+            using (var response = request.GetResponse())
+            using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Only server-side errors are worth another try; a 4xx answer will not change.
+                    var response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         private static void DoHttp(AppInfo info, string uid)
         {
             try
             {
-                // The names and identifier are encoded for use in a query string; Version goes
-                // into the URL as it is.
-                string encodedPackageName = HttpUtility.UrlEncode(info.PackageName, Encoding.UTF8);
-                string encodedGameName = HttpUtility.UrlEncode(info.GameName, Encoding.UTF8);
-                uid = HttpUtility.UrlEncode(uid, Encoding.UTF8);
+                string url = BuildUrl(info, uid);
 
-                // DebugMode selects the test host.
-                var request = WebRequest.Create( //
-                    string.Format(Url, //
-                        NDebug.DebugMode ? HostTest : HostNormal, //
-                        encodedPackageName, //
-                        encodedGameName, //
-                        info.Version, //
-                        uid, //
-                        SdkVersion) //
-                );
-                request.Method = "GET";
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        NDebug.WriteLine(Fetch(url));
+                        return;
+                    }
+                    catch (WebException e)
+                    {
+                        NDebug.WriteLine(e);
 
-                string result;
-                using (var response = request.GetResponse())
-                using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = sr.ReadToEnd();
+                        bool retry = attempt < MaxAttempts && IsTransient(e);
+
+                        // An error response holds a connection until it is closed.
+                        if (e.Response != null)
+                        {
+                            e.Response.Close();
+                        }
+
+                        if (!retry)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Wait a little longer after each failed attempt.
+                    Thread.Sleep(RetryDelayMs * attempt);
                 }
-
-                NDebug.WriteLine(result);
             }
             catch (Exception e)
             {
@@ -83,7 +151,8 @@
             string uid = SoftKey.GetDeviceIdent();
 
             // The thread has default settings, so it is a foreground thread and can keep the
-            // process alive until the request finishes or fails.
+            // process alive until the last attempt finishes or fails; the per-attempt timeouts
+            // and the attempt limit bound how long that can take.
             new Thread(() => { DoHttp(info, uid); }).Start();
         }
     }
